Several things a text item does on a design page go wrong or get adjusted without a trace. Choosing Delete with no menu handler does nothing, a depth command can leave the depth where it was, a ComponentScale of 0 ruins stored and displayed sizes, a moved or resized item can snap back because the data holds another rectangle, and a ContentRect without size is replaced quietly. Each case should leave a console message that identifies the item and gives the values involved, without printing the user's text. What the item does must stay exactly as it is.

The common thread in these places is that the item takes a decision, or hits a bad value, and says nothing. The only symptom is on screen: a box that jumps, a label that vanishes, a menu entry that seems dead. With several text items on a page, there is no way to tell from the console which one was involved or what its data held at that moment.

The context menu has two such spots. Delete goes to Ins_MenuHandler.Current only when that is not null, and otherwise the click simply ends. Every other menu text goes to HandleDepthControlCmd, and the depth is read before and after. If an item at depth 3 is still at 3 afterwards, the test newDepth > origDepth is false, so it falls into the branch meant for a move down and a change is still sent. That may be harmless, for instance when the item is already at the front, but a menu text that is no depth command would look just the same.

I want different levels for these two. A Delete that reaches nobody is a warning, because the user asked for something and got nothing. An unchanged depth is plain information, since it can be legitimate; what helps is the command text beside the depth. I leave the call that follows alone. Whether it should be skipped for equal depths is a question of behaviour, and the message gives whoever takes that up something to work from.

ComponentScale is the next one. In the layout handler the pixel size is converted to millimetres and divided by it. Assuming the conversion returns a float, as its use in a Rect suggests, a width of 50 mm at scale 2 is stored as 25, and at scale 0 it becomes infinity and travels on to the wrapper. In the contents update the same 0 multiplies the point size, so a 12 point label gets a font size of 0. The slot that creates a text item copies its own ComponentScale into it, so an unset slot would pass the fault straight down.

I warn before the division rather than after the change call. If the wrapper chokes on an infinite size, the explanation is then already in the console. I considered falling back to 1 or returning early, but either would change what gets stored or shown, and it would hide the place that forgot to set the scale. In the contents update the warning sits inside the existing ComponentScale != 1 block, so an unscaled item never reaches the check.

The snap back after a move or resize comes from laying the widget out again from the data's ContentRect once the change call returns. If the data did not take the requested rectangle, the user sees the box jump and nothing explains it. I compare the requested rectangle with the stored one and warn with both when they differ. The tolerance is 0.001 per component, the figure already used to decide whether a ContentRect is unset, so rounding noise stays quiet. A request for x 0.2 where the data still holds 0.1 is reported; 0.2 against 0.2004 is not. I have not checked whether the wrapper can apply a change later than the call, so the message only states what the data holds right after it.

A ContentRect whose width or height is near zero is replaced by the widget's current size at the origin, through a property whose name says it raises no notification. A rectangle at (0.3, 0.4) with height 0 therefore loses its position as well. I log this before the replacement, so the old rectangle still appears in the message, together with the widget's pixel size. A freshly created item probably takes this path normally, so it is information and not a warning. The replacement size is also not divided by ComponentScale, unlike in the layout handler. I leave that as it is, but the scale is in the message, so a suspicious size can be traced.

All messages share one description of the item: object name, depth, rotation, rectangle, scale and whether it is for rendering. Positions are fractions of the main widget, so I print four decimals; two would show 0.2004 as 0.20. The text itself stays out, because it is the user's content and does not help with any of these cases. Passing the component as the log context lets the console entry lead to the object.

The description has to survive a missing meta. The Delete branch does not touch the meta today, so a message there must not introduce an exception; in that case it prints the name and says there is no meta. The other callers already read the item data before they log.

Tests should pin down silence as much as noise. Selecting and editing an item at scale 1 with a proper rectangle should log nothing. Scale 0 should warn on a contents update, Delete without a handler should warn once and not throw, and a depth command that changes nothing should log its command text while the same depth change is still sent.

@@ -112,6 +112,41 @@
     public bool IsNeedUpdateDepth { get; set; }
     public bool IsNeedUpdateSelectionState { get; set; }
 
+    /// <summary>
+    /// Values that tell one text item from another in the log. The text itself is left out, because
+    /// it is the user's own content.
+    /// </summary>
+    private string DescribeItem()
+    {
+        if (m_ItemMeta == null)
+            return " [" + name + ", no meta]";
+
+        Ins_TextItemData itemData = m_ItemMeta.ItemData;
+        return string.Format(" [{0}, depth {1}, rotation {2}, rect {3}, scale {4}, for rendering {5}]",
+            name, itemData.Depth, itemData.Rotation, DescribeRect(itemData.ContentRect),
+            ComponentScale, IsForRendering);
+    }
+
+    private static string DescribeRect(Rect rect)
+    {
+        return string.Format("(x {0:F4}, y {1:F4}, width {2:F4}, height {3:F4})",
+            rect.x, rect.y, rect.width, rect.height);
+    }
+
+    private static bool IsSameRect(Rect a, Rect b)
+    {
+        return Vertex.FastApproximately(a.x, b.x, 0.001f) &&
+            Vertex.FastApproximately(a.y, b.y, 0.001f) &&
+            Vertex.FastApproximately(a.width, b.width, 0.001f) &&
+            Vertex.FastApproximately(a.height, b.height, 0.001f);
+    }
+
+    // This component is passed as the context, so the console entry leads to the item.
+    private void LogItemWarning(string message)
+    {
+        Debug.LogWarning(message + DescribeItem(), this);
+    }
+
     void Start()
     {
         // ItemMeta must already be assigned here, because its depth is read right after;
@@ -257,6 +292,8 @@
                 case "Delete":
                     if (Ins_MenuHandler.Current != null)
                         Ins_MenuHandler.Current.HandleDelete(null);
+                    else
+                        LogItemWarning("Delete was chosen, but there is no current menu handler to carry it out");
                 break;
                 default:
                 int origDepth = m_ItemMeta.ItemData.Depth;
@@ -264,6 +301,13 @@
                 GetComponent<DepthController>().HandleDepthControlCmd(item.OriginalText);
 
                 int newDepth = m_ItemMeta.ItemData.Depth;
+                // This can be legitimate, but a menu text that is no depth command looks the same,
+                // so the command is logged.
+                if (newDepth == origDepth)
+                {
+                    Debug.Log("Menu command '" + item.OriginalText + "' left the depth unchanged" + DescribeItem(), this);
+                }
+
                 // Depths are compared before and after the command. Example: a move from 3 to 5
                 // sends 2 and 6; a move from 5 to 3 takes the else branch and sends 6 and 2.
                 if (newDepth > origDepth)
@@ -369,6 +413,11 @@
         // / 1000 = 0.2.
         rect.x = (m_Rect.transform.localPosition.x - m_Rect.width / 2) / m_MainWidget.width;
         rect.y = (m_Rect.transform.localPosition.y - m_Rect.height/2)/m_MainWidget.height;
+        // Logged before the division, so the cause is known even if the change call fails.
+        if (ComponentScale == 0)
+        {
+            LogItemWarning("ComponentScale is 0, so the new width and height cannot be converted to stored sizes");
+        }
         // Sizes are converted from pixels to millimetres and then divided by ComponentScale, the
         // inverse of the scaling used when laying out.
         rect.width = Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(m_Rect.width,-1) / ComponentScale;
@@ -381,6 +430,12 @@
             orgTextValue.HorizontalAlignment, orgTextValue.VerticalAlignment,
             orgTextValue.ShowBorder, orgTextValue.BorderThickness,
             orgTextValue.BorderRadius, orgTextValue.BorderColor, true);
+
+        // A difference here is what the user sees as the item snapping back.
+        if (IsSameRect(rect, orgTextValue.ContentRect) == false)
+        {
+            LogItemWarning("The item data does not hold the requested layout " + DescribeRect(rect) + " after the change");
+        }
 
         // After the change call, the widget is laid out again from the data's ContentRect, so it
         // shows whatever rectangle the data now holds.
@@ -421,6 +476,9 @@
         if (ComponentScale != 1)
         {
             label.fontSize = ItemData.FontSize * ComponentScale;
+
+            if (ComponentScale == 0)
+                LogItemWarning("ComponentScale is 0, so the font size and the layout size are multiplied by 0");
         }
 
         // Each resize bar's minimum width and height equal the font's pixel size, and the maximum
@@ -497,6 +555,9 @@
         if(Vertex.FastApproximately(ItemData.ContentRect.height, 0, 0.001f) ||
             Vertex.FastApproximately(ItemData.ContentRect.width, 0, 0.001f))
         {
+            // Logged before the write, so the description still shows the old rectangle.
+            Debug.Log("ContentRect has no size and is replaced by the widget's " + m_Rect.width + " x " +
+                m_Rect.height + " pixels at the origin" + DescribeItem(), this);
             ItemData.ContentRectWONotification = new Rect(0, 0, 
                 Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(m_Rect.width,-1),
                 Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(m_Rect.height,-1));
